The descriptions of some `FileSystemItem` text methods leave out facts that a script author needs. `WriteAllText` warns that it replaces existing content, but its form with an encoding does not, so it reads as if the old content might survive. `ReadAllTextAsync` with a cancellation token never says that it yields a String. Each of these forms should tell the full story. For `ReadAllText`, `WriteAllText`, `AppendText` and `AppendLine`, both forms should carry the same description and differ only in a uniformly worded closing statement about the encoding. Signatures, result types and registration order must stay as they are.

The text methods on `FileSystemItem` are registered in twos: one form without an encoding, then one with a trailing `TextEncoding` parameter. Each registration carries its own hand-written doc string. The parameters and result types are consistent across each pair, but nothing ties the two strings together, and in one pair they have drifted apart in a way that matters.

That pair is `WriteAllText`. The form taking only `text` says "Writes text to the file (UTF-8), replacing any existing content." The form taking `text` and `encoding` says "Writes text to the file with the specified encoding." and stops there. The comment just above claims that `WriteAllText` is documented as replacing existing content, which is true of only one of its two entries. Someone who picks the encoding form and reads only its own description gets no hint that the file's old content goes away, and for a destructive call that is the fact most worth stating.

`ReadAllTextAsync` with a token has a similar hole. Its registered result is the bare `TypeSymbol.Task`, so the signature cannot say what awaiting it gives, and its description only mentions reading asynchronously with cancellation support. The doc text is the one spot in that entry where the String result can be mentioned, so I add "Returns a String." to it. I leave the registered type alone: a more precise task type would touch type checking in the compiler, which goes well beyond a documentation gap.

The smallest repair for `WriteAllText` is to paste the missing clause into the second string. That fixes today's symptom but keeps the cause, which is two copies of one description maintained by hand. The other pairs have the same shape, and their wording already wanders: `AppendText` puts UTF-8 in brackets, `AppendLine` has it in front of the noun, and the encoding forms alternate between "with" and "using". I prefer to write each description once and let the registration code add the only part that truly differs.

So I add a local function, `RegisterTextPair`, at the end of the method. It takes the member name, the result type, the shared description and whether the method takes a `text` argument. It loops over the two forms, builds the parameter list for each, and closes the description with either "Uses UTF-8." or "Uses the specified encoding." A local function suits this better than another private method on the class, because the class is partial and this rule belongs to this registration alone. It also captures `r`, so the calls stay short.

For `WriteAllText` with one argument, the description goes from the bracketed UTF-8 sentence to "Writes text to the file, replacing any existing content. Uses UTF-8." With two arguments it goes from "Writes text to the file with the specified encoding." to "Writes text to the file, replacing any existing content. Uses the specified encoding." The warning now reaches both forms because there is only one place to write it.

`ReadAllText` is the odd one out, since it takes no `text` and returns a String. With `takesText` false the first pass produces an empty parameter list and the second a list holding only `encoding`, exactly the two lists registered at present. For the writers the lists are `text`, then `text` and `encoding`, again with the same names, types and order. Named arguments in scripts, if the language supports them, therefore keep working.

Order deserves care, because overload lookup or completion may depend on it. The loop runs with `false` first, so the UTF-8 entry still precedes the encoding entry, and each pair is registered at the same point among its neighbours. I also create the descriptors afresh on each pass instead of copying one list into the other. That way no descriptor object is shared between two overloads, and I need not know whether the registry holds on to them or alters them.

The visible effect is confined to description text: all eight entries in the four pairs are reworded, and the cancellable `ReadAllTextAsync` gains its closing sentence. The several places in the metadata class that call `RegisterFileSystemItemMembers(r)` need nothing, since its signature does not change. If some test or generated reference page compares these strings literally, it will need the new wording; that still has to be checked.

A useful test fills a registry and looks at the overloads by name. For each of the four text methods it should find two entries with the expected parameter names and result type, and descriptions that are equal once the final encoding sentence is removed. It should also pin that both `WriteAllText` descriptions contain "replacing any existing content", and that the token form of `ReadAllTextAsync` mentions a String. The equality check is the one that guards against the drift coming back.

@@ -137,31 +137,18 @@
         }, ret: TypeSymbol.Void, doc: "Renames the file or folder.");
 
         // File I/O
-        r.RegisterMethod("FileSystemItem", "ReadAllText", new List<ParameterDescriptor>(),
-            ret: TypeSymbol.String, doc: "Reads the entire file as UTF-8 text.");
-
-        // This second ReadAllText entry has the same name as the one above and is told apart only
-        // by its single TextEncoding parameter.
-        r.RegisterMethod("FileSystemItem", "ReadAllText", new List<ParameterDescriptor>
-        {
-            Param("encoding", TypeSymbol.TextEncoding)
-        }, ret: TypeSymbol.String, doc: "Reads the entire file as text with the specified encoding.");
+        // Each RegisterTextPair call makes two entries under one name, told apart only by the
+        // trailing TextEncoding parameter of the second.
+        RegisterTextPair("ReadAllText", TypeSymbol.String, takesText: false,
+            doc: "Reads the entire file as text.");
 
         r.RegisterMethod("FileSystemItem", "ReadAllBytes", new List<ParameterDescriptor>(),
             ret: TypeSymbol.MemoryBlock, doc: "Reads the entire file as raw bytes.");
 
         // WriteAllText and WriteAllBytes are documented as replacing existing content, while the
         // Append methods below add to the end of the file.
-        r.RegisterMethod("FileSystemItem", "WriteAllText", new List<ParameterDescriptor>
-        {
-            Param("text", TypeSymbol.String)
-        }, ret: TypeSymbol.Void, doc: "Writes text to the file (UTF-8), replacing any existing content.");
-
-        r.RegisterMethod("FileSystemItem", "WriteAllText", new List<ParameterDescriptor>
-        {
-            Param("text", TypeSymbol.String),
-            Param("encoding", TypeSymbol.TextEncoding)
-        }, ret: TypeSymbol.Void, doc: "Writes text to the file with the specified encoding.");
+        RegisterTextPair("WriteAllText", TypeSymbol.Void, takesText: true,
+            doc: "Writes text to the file, replacing any existing content.");
 
         // Bytes travel as MemoryBlock both here and in ReadAllBytes, so byte reads and writes
         // share one type.
@@ -170,29 +157,13 @@
             Param("bytes", TypeSymbol.MemoryBlock)
         }, ret: TypeSymbol.Void, doc: "Writes raw bytes to the file, replacing any existing content.");
 
-        r.RegisterMethod("FileSystemItem", "AppendText", new List<ParameterDescriptor>
-        {
-            Param("text", TypeSymbol.String)
-        }, ret: TypeSymbol.Void, doc: "Appends text to the file (UTF-8).");
-
-        r.RegisterMethod("FileSystemItem", "AppendText", new List<ParameterDescriptor>
-        {
-            Param("text", TypeSymbol.String),
-            Param("encoding", TypeSymbol.TextEncoding)
-        }, ret: TypeSymbol.Void, doc: "Appends text to the file with the specified encoding.");
+        RegisterTextPair("AppendText", TypeSymbol.Void, takesText: true,
+            doc: "Appends text to the file.");
 
         // AppendLine differs from AppendText only by adding the platform line ending after the
         // text, and it keeps the same pattern of a UTF-8 form plus an encoding overload.
-        r.RegisterMethod("FileSystemItem", "AppendLine", new List<ParameterDescriptor>
-        {
-            Param("text", TypeSymbol.String)
-        }, ret: TypeSymbol.Void, doc: "Appends UTF-8 text followed by the platform line ending.");
-
-        r.RegisterMethod("FileSystemItem", "AppendLine", new List<ParameterDescriptor>
-        {
-            Param("text", TypeSymbol.String),
-            Param("encoding", TypeSymbol.TextEncoding)
-        }, ret: TypeSymbol.Void, doc: "Appends text followed by the platform line ending using the specified encoding.");
+        RegisterTextPair("AppendLine", TypeSymbol.Void, takesText: true,
+            doc: "Appends text followed by the platform line ending.");
 
         r.RegisterMethod("FileSystemItem", "AppendBytes", new List<ParameterDescriptor>
         {
@@ -233,7 +204,7 @@
         {
             Param("path", TypeSymbol.String),
             Param("token", TypeSymbol.CancellationToken)
-        }, ret: TypeSymbol.Task, isStatic: true, doc: "Reads all text from the file asynchronously with cancellation support.");
+        }, ret: TypeSymbol.Task, isStatic: true, doc: "Reads all text from the file asynchronously with cancellation support. Returns a String.");
 
         r.RegisterMethod("FileSystemItem", "WriteAllTextAsync", new List<ParameterDescriptor>
         {
@@ -249,5 +220,20 @@
             Param("content", TypeSymbol.String),
             Param("token", TypeSymbol.CancellationToken)
         }, ret: TypeSymbol.Task, isStatic: true, doc: "Writes text to the file asynchronously with cancellation support.");
+
+        // Registers the UTF-8 form of a text method and then its TextEncoding overload. Both get
+        // the same description, so they can differ only in the closing sentence on the encoding.
+        void RegisterTextPair(string name, TypeSymbol ret, bool takesText, string doc) {
+            foreach (var withEncoding in new[] { false, true }) {
+                var parameters = new List<ParameterDescriptor>();
+                if (takesText)
+                    parameters.Add(Param("text", TypeSymbol.String));
+                if (withEncoding)
+                    parameters.Add(Param("encoding", TypeSymbol.TextEncoding));
+
+                r.RegisterMethod("FileSystemItem", name, parameters, ret: ret,
+                    doc: doc + (withEncoding ? " Uses the specified encoding." : " Uses UTF-8."));
+            }
+        }
     }
 }
